Customer memos are accepted up to 8000 characters on save but come back cut to 4000 on load, so saving a loaded customer again can lose the rest for good. Memos should load at full stored length, without padding spaces at the end.

The save parameter `@KundMemo` is declared with a size of 8000, while the select fragment `_PlatzhalterKundMemo` casts the decrypted value to `CHAR(4000)`. The two widths disagree, and SQL Server shortens an over-long value in such a cast without raising an error. A memo of 6000 characters therefore comes back as its first 4000. If that customer is then saved, the shortened text most likely replaces the stored one. The other fragments in this group have widths that equal their save parameters, so the memo is the exception.

Simply raising the number to `CHAR(8000)` would be wrong. `CHAR` pads, so every memo, however short, would load as 8000 characters. `ENCRYPTBYKEY` returns at most 8000 bytes including its own overhead, so writing such a padded value back could no longer be encrypted. `VARCHAR(8000)` avoids this: it holds anything that a decrypted value can contain and adds nothing. It also fits the parameter, which is an `AnsiString`.

I want one width behind both sides so that they cannot drift apart again, so I introduce `_LaengeKundMemo` and use it in the fragment and in the parameter. A C# constant string cannot be concatenated from an integer constant, so the fragment becomes `static readonly`. It is still a private string with the same name, and the code that passes it on needs no change. The parameter keeps its size of 8000, so saving behaves as before.

Callers will notice one more difference: a memo of 20 characters now arrives from the cast with 3980 trailing spaces and will arrive as exactly 20 characters. Code that trims sees no difference; whether anything relies on the padding still has to be checked. A test should save and reload a memo of 6000 characters and compare the whole text, then do the same with a short one and check that no spaces follow it.

@@ -19,14 +19,22 @@
         #region Private Konstanten
 
         /// <summary>
+        /// Width of the customer memo, shared by the select fragment and the save parameter so that
+        /// a memo is read back in the same length in which it can be written.
+        /// </summary>
+        private const int _LaengeKundMemo = 8000;
+
+        /// <summary>
         /// Select-side fragments: each decrypts one stored column and casts the result to a fixed
         /// text type, so the base select builders can put them where the plain column would go.
         /// CHAR targets come back space-padded to their width; VARCHAR targets do not. The widths
-        /// for kurz (12), kundenkarte (21), USt_Ident (16) and the Notiz columns (50) equal the
-        /// sizes of the matching save parameters.
+        /// for kurz (12), memo (_LaengeKundMemo), kundenkarte (21), USt_Ident (16) and the Notiz
+        /// columns (50) equal the sizes of the matching save parameters. The memo must stay VARCHAR:
+        /// padded to its full width it would be too long for ENCRYPTBYKEY when it is saved again.
         /// </summary>
         private const string _PlatzhalterKundKurz = "CAST(DECRYPTBYKEY(kund_kurz) AS CHAR(12))";
-        private const string _PlatzhalterKundMemo = "CAST(DECRYPTBYKEY(kund_memo) AS CHAR(4000))";
+        private static readonly string _PlatzhalterKundMemo =
+            "CAST(DECRYPTBYKEY(kund_memo) AS VARCHAR(" + _LaengeKundMemo + "))";
         private const string _PlatzhalterKundKundenkarte = "CAST(DECRYPTBYKEY(kund_kundenkarte) AS CHAR(21))";
         private const string _PlatzhalterKundUstIdent = "CAST(DECRYPTBYKEY(kund_USt_Ident) AS VARCHAR(16))";
         private const string _PlatzhalterKundNotiz1 = "CAST(DECRYPTBYKEY(Kund_Notiz1) AS VARCHAR(50))";
@@ -158,7 +166,7 @@
                 Abfragen.ErzeugeParameter("@KundSpr",                element.kund_spr),
                 Abfragen.ErzeugeParameter("@KundKund",               element.kund_kund),
                 Abfragen.ErzeugeStringParameter("@KundKurz",         element.kund_kurz,        DbType.AnsiString, 12),
-                Abfragen.ErzeugeStringParameter("@KundMemo",         element.kund_memo,        DbType.AnsiString, 8000),
+                Abfragen.ErzeugeStringParameter("@KundMemo",         element.kund_memo,        DbType.AnsiString, _LaengeKundMemo),
                 Abfragen.ErzeugeParameter("@KundLimit",              element.kund_limit),
                 Abfragen.ErzeugeParameter("@KundGeb",                element.kund_geb),
                 Abfragen.ErzeugeParameter("@KundKunkarte",           element.kund_kunkarte),
